A BIFF string can only be written as plain text today. Its option byte tells narrow characters from wide ones and nothing else, so a cell value cannot have one word in another font. We want strings that can state from which character on which font applies, written in the BIFF8 rich text layout with a matching size. Font positions that are out of order or outside the text should be refused, as should rich text too big for the 16-bit size. Two strings that differ only in fonts must not count as equal. Plain strings must keep exactly the bytes, size and equality they have now.

UnicodeString holds three things at present: the text, whether the count takes one byte or two, and whether any character needs 16 bits. WriteData turns these into a count, an option byte that is either 0 or 1, and the characters. There is no place for a font anywhere in that, so whoever holds the string has no means of saying that part of it looks different. The whole text takes whatever font applies from outside.

BIFF8 has a form for this. Bit 3 of the option byte, value 8, marks a rich text string. A 16-bit number of formatting runs then follows the option byte, the characters come next, and after them come the runs themselves. Each run is four bytes: the position of the first character it covers and the index of a font, both 16 bits. A run lasts until the next one starts or the text ends.

That layout decides where the feature belongs. The run count sits between the option byte and the characters, so a record cannot bolt the runs on after calling WriteData on a plain string; the flag and the count would be missing from the middle. The string has to know its runs. A subclass would be possible, but it would need the private fields and would have to repeat most of WriteData and DataSize, so I prefer to extend the class itself.

For the run I add a small type, FormattingRun, derived from ConvertibleToBinaryData like the string. It keeps the first character and the font index, writes them as two 16-bit values and reports a size of 4. Its constructor takes int arguments and refuses anything that does not fit an unsigned 16-bit field, because a silent cast would turn position 65536 into position 0 and format the wrong stretch of text.

The existing constructor with a string and a bool stays as it is. FONT passes a font name with true, and FORMAT and STYLE pass false; all three must go on compiling and writing the same bytes. Rich text gets a second constructor with the text and an array of runs, which chains to the first with false. It offers no short form: the 8-bit count is for things like font names, and those have no formatting inside them.

The field for the runs starts out as an empty array, so a plain string simply has none and no method needs a null test. Passing null or an empty array to the new constructor gives a plain string as well, with the flag clear and no run count. That matters because a rich flag with zero runs would be two wasted bytes and a needless difference from the same text built the usual way.

Take the text "Total: 5", eight narrow characters, whose last character should use font index 6. Today the only choice is the plain form: the size is 2 + 1 + 8 = 11, and the bytes are 08 00, then 00, then the eight characters. With one run at position 7 the size becomes 17. The bytes are 08 00, then 08 for the option byte, 01 00 for the run count, the eight characters, and 07 00 06 00 at the end.

Wide text combines both flags. "Σ = 5" has five characters, and the first does not fit in one byte, so every character takes two. Plain, it has the option byte 1 and a size of 2 + 1 + 10 = 13, now and afterwards. With runs at 0 and 4 the option byte is 9 and the size is 2 + 1 + 2 + 10 + 8 = 23. Run positions count characters, not bytes, so they are the same whether the text is stored narrow or wide.

The constructor checks the runs before it keeps them. Each must start later than the one before it, which rules out both wrong order and two runs on the same character. Each must also start at a character that exists, so position 8 is refused for "Total: 5", and any run at all is refused for an empty text. I throw rather than sort or drop, since a bad position almost certainly means the caller counted wrongly, and a quiet repair would hide that. The first run need not start at 0; the characters before it keep the font of the cell.

DataSize is a ushort and the present expression casts to it, so a very large string wraps around. For plain strings I leave that alone, since the task asks for no change there. Runs make the limit easier to hit, though: a narrow text of 20000 characters with a run on each one would need 100005 bytes. I therefore calculate the size as an int in a private property, let DataSize cast that, and have the new constructor refuse a rich string above 65535. Record size limits are smaller still, but they are probably the business of whatever builds the record.

The array is cloned once it has passed the checks. Without that, a caller could change an element afterwards and get past the ordering rule, or alter the equality of an object that already serves as a key. The runs themselves have only readonly fields, so a shallow copy is enough.

Equals currently compares only the text. Left like that, "Total: 5" with a bold number and the same text without one would be equal, and any table that shares strings by equality would give one cell the look of the other. I compare the runs too, by position and font index. Two plain strings both have zero runs, so their result does not change, and the count width still plays no part. GetHashCode can go on using the text alone: equal strings still have equal text, and a collision between differently formatted copies only costs one more comparison.

Two points remain for whoever starts to use this. The font index is written as given, so it must follow the numbering the workbook uses for its FONT records. Also, LABEL writes its value through WriteData, and whether that record may hold a rich string or the text has to go into a shared string table still has to be checked. Nothing passes runs yet, so existing records are written as before.

Tests should pin the exact bytes for both examples and check that DataSize equals the number of bytes written, for narrow and wide text with and without runs. They should compare null and empty runs with the plain constructor, and cover the refusals: equal positions, descending positions, a position equal to the length, and a rich string over the size limit. A last pair should show that the same text with another font index is unequal and that separately built identical runs are equal.

@@ -102,15 +102,56 @@
     }
 
     /// <summary>
+    /// A formatting run of a rich text string: the position of the first character it applies to and
+    /// the index of the font used from there up to the next run or the end of the string.
+    /// </summary>
+    internal class FormattingRun : ConvertibleToBinaryData
+    {
+        /// <summary>Bytes one run takes in the stream.</summary>
+        internal const int RunSize = 4;
+
+        private readonly ushort firstChar;
+        private readonly ushort fontIndex;
+
+        public FormattingRun(int firstChar, int fontIndex)
+        {
+            if (firstChar < 0 || firstChar > ushort.MaxValue) throw new ArgumentOutOfRangeException("firstChar");
+            if (fontIndex < 0 || fontIndex > ushort.MaxValue) throw new ArgumentOutOfRangeException("fontIndex");
+            this.firstChar = (ushort)firstChar;
+            this.fontIndex = (ushort)fontIndex;
+        }
+
+        /// <summary>Zero-based position, counted in characters whatever their stored width.</summary>
+        public int FirstChar { get { return firstChar; } }
+
+        /// <summary>Index of the font, written as given.</summary>
+        public int FontIndex { get { return fontIndex; } }
+
+        public override ushort DataSize { get { return RunSize; } }
+
+        public override void WriteData(BinaryWriter bw)
+        {
+            bw.Write(firstChar);
+            bw.Write(fontIndex);
+        }
+    }
+
+    /// <summary>
     /// A BIFF8 unicode string: character count (8 bit for short strings such as font names, else
-    /// 16 bit), an option byte (1 = 16-bit characters) and the characters, compressed to one byte
-    /// each when they all fit.
+    /// 16 bit), an option byte (1 = 16-bit characters, 8 = rich text), for rich text the number of
+    /// formatting runs, then the characters, compressed to one byte each when they all fit, and
+    /// for rich text the formatting runs.
     /// </summary>
     internal class UnicodeString : ConvertibleToBinaryData
     {
         private readonly string value;
         private readonly bool shortLength;
         private readonly bool wide;
+        private readonly FormattingRun[] runs = new FormattingRun[0];
+
+        // bits of the option byte
+        private const int WideOption = 1;
+        private const int RichTextOption = 8;
 
         public UnicodeString(string value, bool shortLength)
         {
@@ -119,24 +160,76 @@
             foreach (char c in this.value) if (c > 0xFF) { wide = true; break; }
         }
 
+        /// <summary>
+        /// A rich text string, always with the 16 bit character count. The runs must be in ascending
+        /// order and each must start at a character of the string; characters before the first run
+        /// keep the font of the cell. Without runs this is a plain string.
+        /// </summary>
+        public UnicodeString(string value, FormattingRun[] runs)
+            : this(value, false)
+        {
+            if (runs == null || runs.Length == 0) return;
+
+            int previous = -1;
+            foreach (FormattingRun run in runs)
+            {
+                if (run.FirstChar <= previous)
+                    throw new ArgumentException("Formatting runs must be in ascending order of their first character.", "runs");
+                if (run.FirstChar >= this.value.Length)
+                    throw new ArgumentException("A formatting run starts after the last character of the string.", "runs");
+                previous = run.FirstChar;
+            }
+
+            this.runs = (FormattingRun[])runs.Clone();
+            if (Size > ushort.MaxValue)
+                throw new ArgumentException("The string and its formatting runs are too large.", "runs");
+        }
+
         public string Value { get { return value; } }
 
+        /// <summary>Whether parts of the string have a font of their own.</summary>
+        public bool IsRichText { get { return runs.Length > 0; } }
+
         public override ushort DataSize
         {
-            get { return (ushort)((shortLength ? 1 : 2) + 1 + value.Length * (wide ? 2 : 1)); }
+            get { return (ushort)Size; }
+        }
+
+        /// <summary>The size before it is cut to the 16 bits of DataSize.</summary>
+        private int Size
+        {
+            get
+            {
+                int size = (shortLength ? 1 : 2) + 1 + value.Length * (wide ? 2 : 1);
+                if (IsRichText) size += 2 + runs.Length * FormattingRun.RunSize;
+                return size;
+            }
         }
 
         public override void WriteData(BinaryWriter bw)
         {
             if (shortLength) bw.Write((byte)value.Length); else bw.Write((ushort)value.Length);
-            bw.Write((byte)(wide ? 1 : 0));
+            bw.Write((byte)((wide ? WideOption : 0) | (IsRichText ? RichTextOption : 0)));
+            if (IsRichText) bw.Write((ushort)runs.Length);
             bw.Write(wide ? Encoding.Unicode.GetBytes(value) : Encoding.GetEncoding(28591).GetBytes(value));
+            foreach (FormattingRun run in runs) run.WriteData(bw);
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as UnicodeString;
-            return other != null && other.value == value;
+            return other != null && other.value == value && HasSameRuns(other);
+        }
+
+        private bool HasSameRuns(UnicodeString other)
+        {
+            if (other.runs.Length != runs.Length) return false;
+            for (int i = 0; i < runs.Length; i++)
+            {
+                if (other.runs[i].FirstChar != runs[i].FirstChar) return false;
+                if (other.runs[i].FontIndex != runs[i].FontIndex) return false;
+            }
+            return true;
         }
 
         public override int GetHashCode() { return value.GetHashCode(); }
